The ripple marker always grows its rings to 20 units wide. Code that creates a marker cannot ask for anything else, so the pulse can be hard to spot on a large surface and can cover too much on a small one. Let the creator of a marker optionally choose how wide the rings get. The rings must stay centred on the marker's origin at any chosen width. A width that is not a finite number, or not larger than the starting dot, should be refused at once. Markers created without a width must look exactly as they do today.

The marker has one fixed look. Each ellipse starts 2 units wide and high at an offset of -1, and its storyboard drives Width and Height to 20 and both canvas offsets to -10. All of these are literals, and the only constructor takes no arguments, so whoever creates a marker has no say in how far the rings spread.

Simply scaling the marker from outside is a possible workaround, but it would enlarge the starting dot along with the ring, and it would leave every creator to get the transform origin right. What is wanted is narrower: the same small dot, growing to a different final width. That belongs where the animation targets are set, because the final width and the final offset are two views of one number. The offset has to be minus half the width, and today that relation lives only in a comment beside the starting offset.

I will therefore keep a single ripple size per marker and derive both targets from it. Width and Height go to the size itself, and Canvas.Top and Canvas.Left go to minus half of it. The starting dot gets the same treatment through a named constant, so its offset of -1 follows from its width of 2. A caller never supplies an offset, which means no caller can supply one that pushes the ring off centre.

The size comes in through a second constructor and not through a settable property. The animations begin during construction and repeat forever, so a property set afterwards would arrive when the storyboards are already running with their targets. Making that work would mean holding on to the storyboards and restarting them, which is a lot of machinery for a value that is naturally chosen once. The field is readonly to say the same thing. It must be assigned before any circle is animated, so the assignment goes at the top of the constructor body.

The parameterless constructor stays and hands over 20. InteractivePlayer creates its marker with new VisualMarker(), and that call compiles unchanged and gets the same picture: targets of 20 for width and height, -10 for the offsets, and a dot of 2 at -1. With a size of 48, which cannot be requested at present, the rings end 48 units wide at offsets of -24, so the centre is still the origin. An odd size such as 21 gives -10.5, which is exact because the arithmetic is in doubles.

Some values make no sense as a ripple. A size of 2 would leave the dot fading without growing, and a size of 1 would make it shrink. A negative size would aim the ellipse at a negative width, and NaN or infinity cannot be a sensible target either. I refuse all of these with an ArgumentOutOfRangeException before anything is built, so the mistake surfaces at the call that made it. The check is phrased as the negation of "greater than the dot size" because every comparison with NaN is false; a plain "less than or equal" test would let NaN through. Positive infinity passes the greater-than test, so it needs its own condition.

Two comments go stale with this. The one at the top of the source gives 20 units as the only final width, and the one by the starting offset explains -10 as the partner of 20. Both should describe the general rule, with 20 remaining as the default. Colours, timing and the fade to zero opacity have nothing to do with width, so they stay out of this.

A test should pin the default first: a marker made without arguments has size targets of 20 and offset targets of -10. Next, a marker made with 48 should have targets of 48 and -24 on all three ellipses, since each goes through the same code. Finally, 2, 1, -5, NaN and positive infinity should each throw, while a value just above the limit such as 2.5 should be accepted, with offset targets of -1.25.

@@ -1,6 +1,7 @@
 /*
  * Draws a ripple marker centred on the control's own origin. Three dots, green, red and blue, grow
- * from 2 to 20 units wide while fading out. They start half a second apart and repeat forever. The
+ * from 2 units wide to the ripple size while fading out. The ripple size is 20 units unless the
+ * creator passes another one. The dots start half a second apart and repeat forever. The
  * animations begin in the constructor, so the marker pulses from the moment it is created.
  */
 using System;
@@ -14,10 +15,34 @@
 {
     public class VisualMarker : ContentControl
     {
+        private const double DotSize = 2;
+        private const double DefaultRippleSize = 20;
+
         private Canvas _layoutRoot;
+        private readonly double _rippleSize;
 
         public VisualMarker()
+            : this(DefaultRippleSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a marker whose rings grow to the given width.
+        /// </summary>
+        /// <param name="rippleSize">Final width of each ring. Must be finite and larger than the
+        /// 2-unit starting dot.</param>
+        public VisualMarker(double rippleSize)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(rippleSize > DotSize) || double.IsInfinity(rippleSize))
+            {
+                throw new ArgumentOutOfRangeException("rippleSize",
+                    "The ripple size must be finite and larger than the starting dot.");
+            }
+
+            // The animations read the size, so it has to be set before they are created.
+            _rippleSize = rippleSize;
+
             _layoutRoot = new Canvas();
             this.Content = _layoutRoot;
 
@@ -30,16 +55,16 @@
         {
             var ellipse = new Ellipse()
             {
-                Width = 2,
-                Height = 2,
+                Width = DotSize,
+                Height = DotSize,
                 Fill = new SolidColorBrush(color),
                 Opacity = 1,
                 IsHitTestVisible = false
             };
-            // An offset of -1 centres the 2-unit dot on the origin. The animated offset of -10
-            // keeps the 20-unit circle centred too.
-            Canvas.SetLeft(ellipse, -1);
-            Canvas.SetTop(ellipse, -1);
+            // An offset of minus half the width centres the dot on the origin. The animated offset
+            // follows the same rule, so the full-size circle is centred too.
+            Canvas.SetLeft(ellipse, -DotSize / 2);
+            Canvas.SetTop(ellipse, -DotSize / 2);
             _layoutRoot.Children.Add(ellipse);
 
             // Each cycle lasts 1.5 s. With starts at 0, 0.5 and 1 s, the three rings stay evenly
@@ -51,10 +76,11 @@
                 RepeatBehavior = RepeatBehavior.Forever
             };
             Storyboard.SetTarget(storyboard, ellipse);
-            storyboard.Children.Add(CreateDoubleAnimation(20, "Width"));
-            storyboard.Children.Add(CreateDoubleAnimation(20, "Height"));
-            storyboard.Children.Add(CreateDoubleAnimation(-10, "(Canvas.Top)"));
-            storyboard.Children.Add(CreateDoubleAnimation(-10, "(Canvas.Left)"));
+            double rippleOffset = -_rippleSize / 2;
+            storyboard.Children.Add(CreateDoubleAnimation(_rippleSize, "Width"));
+            storyboard.Children.Add(CreateDoubleAnimation(_rippleSize, "Height"));
+            storyboard.Children.Add(CreateDoubleAnimation(rippleOffset, "(Canvas.Top)"));
+            storyboard.Children.Add(CreateDoubleAnimation(rippleOffset, "(Canvas.Left)"));
             storyboard.Children.Add(CreateDoubleAnimation(0, "Opacity"));
             storyboard.Begin();
         }
